The shared order and quote state carries a list total, a demanded total and an offered total, plus two limits on how far a price may be adjusted. Nothing ties them together. A page that wants to show how far a demand or an offer lies from the list total, or whether it respects the limits, has to do that arithmetic itself, and the limits do not say what they are a fraction of. The state should answer these questions for both sides, including the lowest and highest total an offer may have. Existing implementations must keep compiling unchanged.

The interface holds the numbers of a negotiation but none of the relations between them. On the order side there is OBJEDNAVKAPOPTAVKA_TotalPrice_demand, on the quote side NABIDKA_TotalPriceNakup and NABIDKA_TotalPriceNakup_offer, and at the end two decimals, PriceAdjustmentPercentageMax and PriceAdjustmentPercentageMin, both 0.3M. The only comment directly above each of those limits is the page label, and the summary says only that they belong to the interface and cannot differ between implementations. A reader has to guess that they are fractions, what they are fractions of, and why a minimum equals a maximum.

The sensible reading is that one limits the increase and the other the decrease, each as a share of the starting price. With both at 0.3M, a literal lower and upper bound on one number would leave a single permitted value, which makes no sense as a range. Pages probably already apply this reading somewhere, perhaps per item, and that still has to be checked against whatever uses the limits today. I leave the values and names of both fields alone and write the meaning next to them.

The rule belongs beside the limits, so I put it in static methods on the interface. GetLowestAllowedPrice and GetHighestAllowedPrice turn a base price into its two bounds, IsPriceAdjustmentAllowed compares against them inclusively, and GetPriceAdjustmentPercentage gives the signed deviation as a fraction, the same unit as the limits. On top of these sit read-only properties that feed in the right totals, so a page does not have to choose the pair each time.

The properties have to be default interface members. Plain abstract getters would force every implementing class to add them, and each could then work the rule out differently. With bodies in the interface, existing implementers compile as they are. The cost is that these properties are reached only through the interface type, not through a variable of the concrete class. Pages probably take the state by its interface anyway, but I state this in the summary because it surprises people. The alternative of writable properties, like the existing totals, is worse: someone would have to keep them in step with their sources.

Being computed also means they never raise PropertyChanged under their own names. The summary already makes implementers raise it from each setter, so a change to a source total is announced, and a page that refreshes on that reads a fresh derived value. A handler that filters by property name has to watch the totals, and the summary now says so. I do not ask implementers to raise extra names, since that would be a new duty on classes that work today.

Take a NABIDKA_TotalPriceNakup of 1000 and an offer of 650. Under the present lines the state yields just those two numbers and 0.3 twice, with no verdict. Under the new ones NABIDKA_OfferPriceMin is 700, NABIDKA_OfferPriceMax is 1300, the offer adjustment is -0.35 and NABIDKA_OfferIsWithinLimits is false. An offer of 700 gives -0.3 and true, because the bounds themselves are allowed, while 1300.01 is again false.

Zero needs care. A base of 0 has no meaningful fraction, so the adjustment is null instead of a DivideByZeroException from a property getter during rendering. The limit check multiplies instead of dividing, so with a base of 0 both bounds are 0 and only a price of 0 passes. With a positive total, a demand or offer left at 0 reads as -1 and falls outside the limits. For an offer that is right; for a demand, 0 probably often means that nobody asked for anything, and the state has no separate marker for that on the total. I document it and leave the display choice to the page.

Rounding is the other trap. A base of 99.99 has a lower bound of 69.993, so a page that displays 69.99 would suggest a price the check rejects. I do not round inside the interface, because the number of decimals probably depends on currency, but the comment warns that the bounds are exact. I compare only the totals without VAT, since a fraction taken on both sides at the same rate comes out equal. The _MyPrice total stays out of it; I take NABIDKA_TotalPriceNakup as the base because the offer total carries the same name with a suffix.

Tests should pin the static methods first: base 1000 with 700, 699.99, 1300 and 1300.01, base 0 with 0 and with 1, and the null fraction for base 0. Then a small implementing class, read through the interface, should show that the demand properties use the order totals, that the offer properties use the quote totals, and that both follow when a source total changes.

@@ -11,7 +11,10 @@
     /// or removed, but assigning a whole new list is reported only through PropertyChanged. The
     /// selected items and datumOZ are nullable, so readers must handle null. The two static
     /// readonly limits belong to the interface itself, so they are read through the interface name
-    /// and cannot differ between implementations.
+    /// and cannot differ between implementations. The get-only adjustment members are computed here
+    /// from the totals and those limits, so an implementer does not supply them; they are reached
+    /// through the interface type, not through the implementing class. They raise no
+    /// PropertyChanged of their own: a page that filters by property name must watch the totals.
     /// </summary>
     public interface
         IPage_ObjednavkaPoptavkaNabidka_State : IPage_default_info_base, INotifyPropertyChanged
@@ -60,6 +63,15 @@
         decimal OBJEDNAVKAPOPTAVKA_TotalPrice_demand { get; set; }
         // Blazor - OBJEDNAVKA/POPTAVKA
         decimal OBJEDNAVKAPOPTAVKA_TotalPriceVAT_demand { get; set; }
+        // Blazor - OBJEDNAVKA/POPTAVKA
+        // Demanded total against the list total, both without VAT, as a fraction (-0.1 = 10 % lower).
+        // Null when the list total is 0. With a list total above 0, a demand left at 0 gives -1.
+        decimal? OBJEDNAVKAPOPTAVKA_DemandAdjustmentPercentage =>
+            GetPriceAdjustmentPercentage(OBJEDNAVKAPOPTAVKA_TotalPrice, OBJEDNAVKAPOPTAVKA_TotalPrice_demand);
+        // Blazor - OBJEDNAVKA/POPTAVKA
+        // True when the demanded total could be met without leaving the adjustment limits.
+        bool OBJEDNAVKAPOPTAVKA_DemandIsWithinLimits =>
+            IsPriceAdjustmentAllowed(OBJEDNAVKAPOPTAVKA_TotalPrice, OBJEDNAVKAPOPTAVKA_TotalPrice_demand);
         // Blazor - NABIDKA
         int NABIDKA_CountNakup { get; set; }
         // Blazor - NABIDKA
@@ -69,6 +81,12 @@
         // Blazor - NABIDKA
         decimal NABIDKA_TotalPriceNakupVAT { get; set; }
         // Blazor - NABIDKA
+        // Lowest total without VAT that an offer may have. Exact value, not rounded for display.
+        decimal NABIDKA_OfferPriceMin => GetLowestAllowedPrice(NABIDKA_TotalPriceNakup);
+        // Blazor - NABIDKA
+        // Highest total without VAT that an offer may have. Exact value, not rounded for display.
+        decimal NABIDKA_OfferPriceMax => GetHighestAllowedPrice(NABIDKA_TotalPriceNakup);
+        // Blazor - NABIDKA
         decimal NABIDKA_TotalPriceNakup_MyPrice { get; set; }
         // Blazor - NABIDKA
         decimal NABIDKA_TotalPriceVATNakup_MyPrice { get; set; }
@@ -77,8 +95,35 @@
         // Blazor - NABIDKA
         decimal NABIDKA_TotalPriceNakupVAT_offer { get; set; }
         // Blazor - NABIDKA
+        // Offered total against the list total, both without VAT, as a fraction. Null when the list total is 0.
+        decimal? NABIDKA_OfferAdjustmentPercentage =>
+            GetPriceAdjustmentPercentage(NABIDKA_TotalPriceNakup, NABIDKA_TotalPriceNakup_offer);
+        // Blazor - NABIDKA
+        // True when the offered total lies between NABIDKA_OfferPriceMin and NABIDKA_OfferPriceMax, inclusive.
+        bool NABIDKA_OfferIsWithinLimits =>
+            IsPriceAdjustmentAllowed(NABIDKA_TotalPriceNakup, NABIDKA_TotalPriceNakup_offer);
+        // Blazor - NABIDKA
+        // Largest allowed increase, as a fraction of the base price.
         public static readonly decimal PriceAdjustmentPercentageMax = 0.3M;
         // Blazor - NABIDKA
+        // Largest allowed decrease, as a fraction of the base price (positive number).
         public static readonly decimal PriceAdjustmentPercentageMin = 0.3M;
+
+        // Lowest price allowed for the given base price.
+        public static decimal GetLowestAllowedPrice(decimal basePrice) =>
+            basePrice * (1M - PriceAdjustmentPercentageMin);
+
+        // Highest price allowed for the given base price.
+        public static decimal GetHighestAllowedPrice(decimal basePrice) =>
+            basePrice * (1M + PriceAdjustmentPercentageMax);
+
+        // Signed difference from the base price as a fraction of it; null when the base price is 0.
+        public static decimal? GetPriceAdjustmentPercentage(decimal basePrice, decimal adjustedPrice) =>
+            basePrice == 0M ? (decimal?)null : (adjustedPrice - basePrice) / basePrice;
+
+        // Both limits are inclusive. For a base price of 0 only a price of 0 is allowed.
+        public static bool IsPriceAdjustmentAllowed(decimal basePrice, decimal adjustedPrice) =>
+            adjustedPrice >= GetLowestAllowedPrice(basePrice)
+            && adjustedPrice <= GetHighestAllowedPrice(basePrice);
     }
 }
